Pages built on DashboardService cannot tell whether it is still waiting for the API. Each method hands back only its own awaited response, so a page-wide loading indicator would need every component to keep its own flag and something else to combine them. The service should say so itself: an IsBusy property that is true while any JSON post, file upload or JSON get is running, and a BusyChanged event raised when it goes from idle to busy and back. Overlapping calls must count as one busy period, and failed calls must end it too. Responses and exceptions from existing calls stay as they are.

The three request methods all have the same shape: they await CheckForToken, then await the matching HttpClient extension and return its response. Nothing is recorded about a call while it runs. The only party that knows a request is outstanding is the code awaiting that particular task, and the service keeps no field or member that anyone else could ask.

That is awkward for a dashboard, because the service is used from more than one place. ComponentConsumer and StreamConsumer both take a DashboardService in their constructors, so neither can see what the other has started. A single indicator for the page would have to collect flags from every consumer. The service is the one point that all these calls pass through, so the knowledge belongs here.

A plain boolean set at the start and cleared at the end would be wrong as soon as two calls overlap, because the shorter one would clear it while the longer one is still running. I use a count instead. IsBusy is true while the count is above zero, and BusyChanged fires only on the step from 0 to 1 and on the step from 1 to 0. Calls may resume on different threads depending on how the components are hosted, so the count moves through Interlocked and is read with Volatile.

Take two overlapping calls: a get starts, a file upload starts, the get finishes, then the upload finishes. Today each caller receives its response and nobody else learns anything. With the count, the values are 1, 2, 1, 0. BusyChanged fires at the first and last of these and stays silent at the two in the middle, and IsBusy reads true from the first step until the last.

Now take a single post whose extension throws. Today the exception reaches the caller, and that must remain so. With the new code the count goes to 1, the exception leaves the try block, the finally block takes the count back to 0 and raises BusyChanged, and the same exception continues to the caller. Without the finally an indicator would keep spinning after the first failure, which is worse than having none.

I could put the counting into each of the three methods, but that means three copies of the same try and finally, and a fourth request method could easily forget it. A private RunTrackedAsync takes the send step as a delegate and also runs CheckForToken before it, so the order of token check and request is unchanged and each method shrinks to one statement. The token check sits inside the counted span on purpose: it reads browser local storage while no token is held, and to the user that wait is part of the request. The public signatures keep their names, parameters and constraints, so current callers compile as before.

The event brings a risk of its own, since a handler is foreign code running in the middle of a request. If one threw from the finally block, it would replace a good response with an exception that has nothing to do with the API. So each handler is called separately and a failure is written to the console, which also means that one broken handler does not keep the others from hearing about the change. The event starts with an empty delegate, so raising it needs no null test.

BusyChanged deliberately carries no value. If one call ends just as another begins, the two notifications can arrive in either order, and a passed true or false could leave the indicator showing the older state. A handler that reads IsBusy sees the count as it is at that moment, so the last notification to arrive still gives the right picture. Handlers in components will probably have to go through InvokeAsync before re-rendering, and components should unsubscribe when disposed, because the service may outlive them. Whether all consumers share one instance depends on how the service is registered, which still has to be checked; with separate instances each would report only its own calls.

The header comment needs a sentence about the counting, since it describes what every request goes through. Tests should pin down the overlapping case with exactly two notifications, a throwing send that leaves IsBusy false and still surfaces its own exception, and a throwing handler that affects neither the response nor a second handler. A check that IsBusy is already true when the first notification arrives, and false at the last, would fix the order of counting and raising.

@@ -2,7 +2,9 @@
  * Wraps an injected HttpClient for dashboard API calls. Each public method first runs
  * CheckForToken, which reads a bearer token from browser local storage while none is held and sets
  * it as the client's default Authorization header. It then forwards to a matching HttpClient
- * extension, passing the localizer, and returns that extension's CommonApiResponse.
+ * extension, passing the localizer, and returns that extension's CommonApiResponse. Requests are
+ * counted from before the token check until they return or fail, and IsBusy and BusyChanged let the
+ * UI follow that count.
  */
 using Blazored.LocalStorage;
 using Dashboard.Dto;
@@ -14,6 +16,7 @@
 using Microsoft.Extensions.Localization;
 using System;
 using System.Net.Http.Json;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Dashboard.UiComponents.APIClients
@@ -24,6 +27,14 @@
         string bearerToken = string.Empty;
         private readonly ILocalStorageService _localStorage;
         private readonly IStringLocalizer<DashboardResource> _loc;
+        private int pendingRequests;
+
+        // Raised when the first request starts and when the last running one ends. It carries no
+        // value, because notifications of overlapping requests can arrive in either order; handlers
+        // read IsBusy instead.
+        public event Action BusyChanged = delegate { };
+
+        public bool IsBusy => Volatile.Read(ref pendingRequests) > 0;
 
         public DashboardService(HttpClient httpClient, ILocalStorageService localStorage, IStringLocalizer<DashboardResource> loc)
         {
@@ -59,22 +70,58 @@
             }
         }
 
+        private async Task<CommonApiResponse<T>> RunTrackedAsync<T>(Func<Task<CommonApiResponse<T>>> send) where T : class
+        {
+            if (Interlocked.Increment(ref pendingRequests) == 1)
+            {
+                NotifyBusyChanged();
+            }
+
+            try
+            {
+                await CheckForToken();
+                return await send();
+            }
+            finally
+            {
+                // Failed requests must end the busy period as well.
+                if (Interlocked.Decrement(ref pendingRequests) == 0)
+                {
+                    NotifyBusyChanged();
+                }
+            }
+        }
+
+        private void NotifyBusyChanged()
+        {
+            foreach (Action handler in BusyChanged.GetInvocationList())
+            {
+                try
+                {
+                    handler();
+                }
+                catch(Exception ex)
+                {
+                    // A failing handler must not cost the caller its response or keep the other
+                    // handlers from being told.
+                    Console.WriteLine(ex);
+                }
+            }
+        }
+
         public async Task<CommonApiResponse<T>> PostJsonAsync<T,T1>(string url, T1 componenetFilters) where T : class
         {
-            await CheckForToken();
-            return await this.httpClient.PostJsonAsync<T, T1, DashboardResource>(url, componenetFilters, _loc);
+            return await RunTrackedAsync<T>(() => this.httpClient.PostJsonAsync<T, T1, DashboardResource>(url, componenetFilters, _loc));
         }
 
 		public async Task<CommonApiResponse<T>> PostFileAsync<T>(string url, MultipartFormDataContent value) where T : class
 		{
-			await CheckForToken();
-			return await this.httpClient.PostFileAsync<T, DashboardResource>(url, value, _loc);
+			return await RunTrackedAsync<T>(() => this.httpClient.PostFileAsync<T, DashboardResource>(url, value, _loc));
 		}
 
 		public async Task<CommonApiResponse<T>> GetJsonAsync<T>(string apiWavestatusGetwavestatuslist) where T : class
         {
-            await CheckForToken();
-            return await this.httpClient.GetJsonAsync<T, DashboardResource>(apiWavestatusGetwavestatuslist, _loc);
+            return await RunTrackedAsync<T>(() => this.httpClient.GetJsonAsync<T, DashboardResource>(apiWavestatusGetwavestatuslist, _loc));
         }
 
 
